Applying an update overwrites the install folder one file at a time. If any copy fails partway, for example because a file is still locked just after the old version exits or access is denied, the files already copied stay new and the rest stay old. The user gets a mixed install that may no longer start. When an update cannot be completed, the install folder should end up as it was before the attempt. A successful update should leave no extra files behind. Callers and the messages shown to the user should stay the same.

TryApply waits for the old process and checks that the staging folder exists. It then walks every file under staging and copies each one over its counterpart in installDir with File.Copy(file, target, true). Any exception from that loop lands in the single catch, which sets the "更新未能完成：" message and returns false. Nothing records which targets were already overwritten. A failure on the third file of ten leaves two new files next to eight old ones. The app then tells the user the update failed, but the install it leaves behind is neither the old version nor the new one. A mismatched exe and its assemblies is exactly the state in which the next start crashes.

Failures in that loop are not far-fetched. The swap runs right after the old process exits. Its files can still be held briefly, by the loader or by a scanner, and a read-only or access-restricted file throws UnauthorizedAccessException. So the copy phase needs to be all-or-nothing as far as the file system allows.

I want to keep a record of each target as it is touched. Before overwriting an existing target, I copy it to a sibling named target plus a fixed suffix, ".update-backup". I add the pair (target, backup) to a list before the new content goes in. A target that did not exist gets a null backup, which means "this file is new, delete it to undo." The backup must exist before the entry is recorded. That way a failure while taking the backup leaves the target untouched and out of the list. A failure while writing the new content, possibly with a half-written file, is undone from the backup. On a failure the catch walks the list newest first. It moves each backup back over its target with overwrite, or deletes a target that had no backup. Only after that does it set the unchanged message and return false.

The obvious alternative is to move the old file aside with File.Move and then copy the new one in. That is cheaper, but the target is briefly missing, and if the move succeeds while the copy fails we depend on the move back working. Copying the old file keeps the install complete at every moment. Another option is retrying each copy for a while, as ScheduleCleanup does for deletion. Retrying shortens the window but cannot fix a denied write, and it still leaves a mixed install when it gives up. Rollback covers both cases, so I prefer it.

Once every file is copied, the backups are deleted and the list is cleared. The clearing matters because Process.Start for the new exe is inside the same try. If starting the new exe throws after a complete copy, the catch would otherwise roll back a finished update. Entries with a null backup would even delete freshly installed files. With the list empty, the catch only reports the error and leaves the new install in place, which is the right outcome for that case.

Both cleanup helpers are best effort. They catch IOException and UnauthorizedAccessException per file, the same pair ScheduleCleanup already tolerates, and carry on. A backup that cannot be deleted is a stray file but harmless. A restore that cannot happen, because the target is still locked, leaves the backup on disk. In that case the copy over the locked file failed before writing anything, so the target still holds the old content anyway. Directories created by Directory.CreateDirectory for new files are not removed on rollback. Empty folders do no harm, and telling them apart from pre-existing ones would need more bookkeeping than it is worth. The class summary says the exe "copies itself over the install folder", so I extend it to mention that overwritten files are restored if a copy fails.

Take a concrete case. Staging holds a.dll and b.dll, both present in installDir, and b.dll cannot be overwritten. Today a.dll ends up new, the copy of b.dll throws, and TryApply returns false with the install half updated. With rollback, a.dll is backed up to a.dll.update-backup and overwritten. Then b.dll is backed up to b.dll.update-backup and its overwrite throws. The catch moves b.dll.update-backup back (or leaves it if b.dll is still locked) and moves a.dll.update-backup over a.dll. The result is the same false and the same message, but a.dll is old again. Now a successful case: staging holds a.dll, which exists in installDir, and c.dll, which does not. Today both are copied and the installed exe starts with --cleanup. With the change, a.dll is backed up and overwritten and c.dll is copied with a null backup. The backup of a.dll is deleted and the exe starts with the same arguments, so no ".update-backup" file remains.

The signatures stay as they are. IsApplyRequest, Launch and ScheduleCleanup are untouched, and TryApply still returns true for a normal staging folder and false with the same message texts otherwise. The test that expects false for a bad request should probably be unaffected, since the missing-staging path returns before any copying.

A test should pin down two things. First, after a successful TryApply, installDir holds the new contents and no file ends with the backup suffix. Second, when one target is made read-only so its overwrite fails, a file copied before it still has its old contents afterwards, and TryApply returns false. Because GetFiles order is not guaranteed, that test should check every other file for its original content rather than assume which one went first.

@@ -5,11 +5,12 @@
 /// <summary>
 /// The file swap of an update. The staged exe is started with
 /// <c>--apply-update &lt;pid&gt; &lt;staging&gt; &lt;installDir&gt;</c>, waits for the old process,
-/// copies itself over the install folder and starts the installed exe with <c>--cleanup &lt;staging&gt;</c>.
+/// copies itself over the install folder (putting the overwritten files back if any copy fails)
+/// and starts the installed exe with <c>--cleanup &lt;staging&gt;</c>.
 /// </summary>
 public static class UpdateApplier
 {
-    private const string ApplyFlag = "--apply-update", CleanupFlag = "--cleanup";
+    private const string ApplyFlag = "--apply-update", CleanupFlag = "--cleanup", BackupSuffix = ".update-backup";
 
     private static string ExeName => Path.GetFileName(Environment.ProcessPath ?? "ObneTix.exe");
 
@@ -27,6 +28,7 @@
     public static bool TryApply(string[] args, out string message)
     {
         var (pid, staging, installDir) = (args[1], args[2], args[3]);
+        var replaced = new List<(string Target, string? Backup)>();
         try
         {
             if (int.TryParse(pid, out var id) && !WaitForExit(id))
@@ -43,8 +45,17 @@
             {
                 var target = Path.Combine(installDir, Path.GetRelativePath(staging, file));
                 Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                string? backup = null;
+                if (File.Exists(target))
+                {
+                    backup = target + BackupSuffix;
+                    File.Copy(target, backup, true);
+                }
+                replaced.Add((target, backup));
                 File.Copy(file, target, true);
             }
+            DiscardBackups(replaced);
+            replaced.Clear();
             var start = new ProcessStartInfo(Path.Combine(installDir, ExeName)) { UseShellExecute = false, WorkingDirectory = installDir };
             start.ArgumentList.Add(CleanupFlag);
             start.ArgumentList.Add(staging);
@@ -54,6 +65,7 @@
         }
         catch (Exception ex)
         {
+            RollBack(replaced);
             message = "更新未能完成：" + ex.Message;
             return false;
         }
@@ -85,4 +97,30 @@
         }
         catch (ArgumentException) { return true; }
     }
+
+    /// <summary>Puts back what the copy overwrote and removes what it newly wrote, newest first.</summary>
+    private static void RollBack(List<(string Target, string? Backup)> replaced)
+    {
+        for (var i = replaced.Count - 1; i >= 0; i--)
+        {
+            var (target, backup) = replaced[i];
+            try
+            {
+                if (backup is null) File.Delete(target);
+                else File.Move(backup, target, true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>Removes the backups once every file is in place; a leftover backup is harmless.</summary>
+    private static void DiscardBackups(List<(string Target, string? Backup)> replaced)
+    {
+        foreach (var (_, backup) in replaced)
+        {
+            if (backup is null) continue;
+            try { File.Delete(backup); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+    }
 }
